The achievement tests only ever look at one family at a time, each with the other two counters at zero. Nothing shows that the games, stairs and rank families each read only their own counter when all three are set together. Nothing checks that an untouched player unlocks nothing, or that running the report again gives the same result. The progress checks would also pass if a family wrote a second progress line. The listener in the test helper stays attached if the report throws. The achievement report should be pinned down as a whole.

The achievement tests rest on one helper, Reported. It writes three counters into Model.inst, attaches a callback to Application.logMessageReceived, calls GameServices.inst.updateAchievements, detaches the callback, and returns every message with the "GameServiceManager: achievement " prefix cut off. Three tests then read that list, one per family. Each filters by its prefix, "Games Played", "Stairs Enlarged" or "Rank".

Every call in those tests sets exactly one counter and passes zero for the other two. The games theory calls Reported(games, 0, 0), the stairs theory Reported(0, gains, 0), and the ranks theory Reported(0, 0, bestScore). Each then keeps only its own prefix. So if the stairs family read gamesPlayed by mistake, or the ranks read platformGains, no test would notice. The wrong counter would be zero in every case, and the filter would throw away any stray line from another family. The main gap is that the three families are never run side by side.

The progress checks are looser than they look. The games theory takes log.FirstOrDefault of the lines containing "progress", and the stairs theory uses Assert.Contains. Both pass if a family writes its expected progress line plus another one, for example progress toward two steps at once. Each family reports toward exactly one next step. At 26 games that is 26 / 50 = 52%. At 1001 there is no line at all, because every step up to 1000 is passed. The tests should say so.

The stairs theory also counts unlock lines without saying which steps they are. At 300 gains it checks for three unlocks. It does not check that the first one is the 50 step, which the 49 and 50 rows show to be the first stair step. The games theory already checks its order by joining the unlocked names, so the stairs family should get the same kind of check for its first step.

The helper has a narrower flaw. It removes the callback on the line after the call, so if updateAchievements throws, the callback stays attached. It then keeps collecting messages from every later test in the collection into a list nobody reads. It also stays subscribed to a static event for the rest of the run. Wrapping the call in try/finally keeps the existing comment true: the handler is removed right after the call, even when the call throws. The new tests call Reported several times, some twice in a row, so this matters more now.

I keep the helper's signature and return value as they are, and I do not reset the counters after the call. The per-family tests already overwrite all three counters on every call, so the values left in Model.inst by one call never affect the next Reported. Saving and restoring them would also fix their types inside the helper, which only ever assigns ints to them.

For the families side by side, I use values whose single-family results the existing rows already give. Reported(26, 300, 150) must unlock exactly "Games Played 25" and report "Games Played 50 progress 52%". It must unlock three stairs steps and report "Stairs Enlarged 750 progress 40%", and it must write three Rank lines. Those are the 26-games, 300-gains and 150-score rows, now in one call. Today's code is never asked this question. After the change, a family that read another's counter would get a different count or percentage and fail.

The same test also checks the reverse with a large value in one slot. Reported(1001, 0, 0) unlocks all five games steps. It must write no stairs unlock line and no Rank line at all, since ranks write only unlock lines and a best score of 0 is below the first rank. A cross-wired family that read gamesPlayed would unlock steps here. I keep this inside the same test because it is the same property seen from the other side.

A separate fact checks the all-zero case: Reported(0, 0, 0) must contain no line ending in "unlocked". I do not assert which progress lines appear at zero. The rows only show the 24-games and 49-gains outputs, and whether a 0% line is written at all does not follow from them. The unlock claim does follow: 24 games, 49 gains and a score of 69 unlock nothing, so lower counts can only do the same. I also add a 0 row to the ranks theory with zero unlocks. Assert.All on the empty list passes, and Assert.Equal pins the count at zero.

The repeat check calls Reported(26, 300, 150) twice and compares the achievement lines of both runs in order. The existing theory probably already relies on this. The 1001 row expects "Games Played 25" among its unlocks, even though the 26 row unlocked that step in an earlier call of the same theory. So the report probably lists passed steps every time instead of only new ones. I compare only the lines that start with one of the three family prefixes. The helper collects every log message raised during the call, and an unrelated line should not make the runs differ. A small static predicate next to the helper does that filtering so the two runs share it.

For the games theory, the sharpened check counts progress lines. It expects zero when the expected progress string is empty and one otherwise. At 24 that is one line, "Games Played 25 progress 96%". At 1001 it is zero, as before. At 25 it is one line at 100%, because the rows show that reaching a step exactly does not unlock it yet. The 26 row is the first to list "Games Played 25" as unlocked. The existing FirstOrDefault assertion stays, so the text is still compared.

For the stairs theory, Assert.Single with a predicate requires exactly one progress line in each row, and every stairs row has a progress string. When the row expects at least one unlock, the first unlock line in log order must be "Stairs Enlarged 50 unlocked". Only the 300 row reaches that branch. The two rows with no unlocks skip it, and their existing count check already covers them.

Nothing else in the file changes. The dialog, save and tutorial tests do not use the helper. The header comment gains a sentence saying that the families are also checked together, at zero, and on a repeated run, so it still describes what the file covers. The ranks comment gains the 0 row so its list of cases stays accurate.

Every new expectation comes from a value an existing row already asserts: 52% at 26 games, 40% at 300 gains, three ranks at 150, five games steps at 1001, and none below the first threshold. If a new test fails, it points at an interaction between families or between runs, not at a guessed step value.

@@ -3,7 +3,8 @@
  * merging an older tutorial save, all against shared singletons. Reported sets the three counters
  * on Model and listens on Application.logMessageReceived while updateAchievements runs. It returns
  * each log line with the "GameServiceManager: achievement " prefix cut off, so the tests read
- * names, progress and unlocks as plain text.
+ * names, progress and unlocks as plain text. Besides each family alone, the achievement tests
+ * run the families side by side, with every counter at zero, and twice with the same counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,25 @@
         Model.inst.bestScore = bestScore;
         List<string> log = new List<string>();
         Application.LogCallback collect = (message, stack, type) => log.Add(message.Replace("GameServiceManager: achievement ", ""));
-        // The handler is removed right after the call, so log lines from later tests do not land
-        // in this list.
+        // The handler is removed right after the call, even when the call throws, so log lines
+        // from later tests do not land in this list.
         Application.logMessageReceived += collect;
-        GameServices.inst.updateAchievements();
-        Application.logMessageReceived -= collect;
+        try
+        {
+            GameServices.inst.updateAchievements();
+        }
+        finally
+        {
+            Application.logMessageReceived -= collect;
+        }
         return log;
+    }
+
+    // Keeps only the lines written for one of the three achievement families, so any other log
+    // message raised during the call does not take part in a comparison.
+    static bool IsAchievementLine(string line)
+    {
+        return line.StartsWith("Games Played") || line.StartsWith("Stairs Enlarged") || line.StartsWith("Rank");
     }
 
     [Theory]
@@ -44,6 +58,9 @@
         Assert.Equal(unlocked, string.Join(",", log.Where(l => l.EndsWith("unlocked")).Select(l => l.Replace(" unlocked", ""))));
         // A run with no progress line compares as an empty string.
         Assert.Equal(progress, log.FirstOrDefault(l => l.Contains("progress")) ?? "");
+        // Progress is reported toward one step at most, so a run with a progress line has exactly
+        // one and a run past every step has none.
+        Assert.Equal(progress == "" ? 0 : 1, log.Count(l => l.Contains("progress")));
     }
 
     [Theory]
@@ -58,20 +75,74 @@
 
         Assert.Equal(unlocked, log.Count(l => l.EndsWith("unlocked")));
         Assert.Contains(progress, log);
+        // Only one step is reported with progress, never two at once.
+        Assert.Single(log, l => l.Contains("progress"));
+        // Steps unlock from the smallest up, so the first unlock line in log order is the 50 step.
+        if (unlocked > 0)
+            Assert.Equal("Stairs Enlarged 50 unlocked", log.First(l => l.EndsWith("unlocked")));
     }
 
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(69, 0)]
     [InlineData(70, 1)]
     [InlineData(150, 3)]
     [InlineData(300, 5)]
     public void RanksUnlockAtTheirScoreWithoutProgress(int bestScore, int unlocked)
     {
-        // Ranks write only unlock lines: 69 unlocks none, 70 the first, 150 three and 300 five.
+        // Ranks write only unlock lines: 0 and 69 unlock none, 70 the first, 150 three and 300
+        // five.
         List<string> log = Reported(0, 0, bestScore).Where(l => l.StartsWith("Rank")).ToList();
 
         Assert.Equal(unlocked, log.Count);
         Assert.All(log, l => Assert.EndsWith("unlocked", l));
+    }
+
+    [Fact]
+    public void NothingUnlocksWithAllCountersAtZero()
+    {
+        // A fresh player has played no game, enlarged no stairs and scored nothing, so no family
+        // may write an unlock line, whatever progress lines it writes.
+        List<string> log = Reported(0, 0, 0);
+
+        Assert.DoesNotContain(log, l => l.EndsWith("unlocked"));
+    }
+
+    [Fact]
+    public void EachFamilyReadsOnlyItsOwnCounter()
+    {
+        // The single-family tests leave the other counters at zero. Here all three are set at
+        // once, and each family must report what it reports alone: 26 games unlock the 25 step
+        // and show 52%, 300 gains unlock three steps and show 40%, and a best score of 150
+        // unlocks three ranks.
+        List<string> log = Reported(26, 300, 150);
+
+        List<string> games = log.Where(l => l.StartsWith("Games Played")).ToList();
+        Assert.Equal(new[] { "Games Played 25 unlocked" }, games.Where(l => l.EndsWith("unlocked")));
+        Assert.Contains("Games Played 50 progress 52%", games);
+
+        List<string> stairs = log.Where(l => l.StartsWith("Stairs Enlarged")).ToList();
+        Assert.Equal(3, stairs.Count(l => l.EndsWith("unlocked")));
+        Assert.Contains("Stairs Enlarged 750 progress 40%", stairs);
+
+        Assert.Equal(3, log.Count(l => l.StartsWith("Rank")));
+
+        // The other way round: a game count past every step must not move stairs or ranks.
+        List<string> gamesOnly = Reported(1001, 0, 0);
+        Assert.DoesNotContain(gamesOnly, l => l.StartsWith("Stairs Enlarged") && l.EndsWith("unlocked"));
+        Assert.DoesNotContain(gamesOnly, l => l.StartsWith("Rank"));
+    }
+
+    [Fact]
+    public void TheSameCountersGiveTheSameReportAgain()
+    {
+        // The report describes the counters, not what changed since the last call, so steps that
+        // were unlocked before are listed again and the second run matches the first line by line.
+        List<string> first = Reported(26, 300, 150).Where(IsAchievementLine).ToList();
+        List<string> second = Reported(26, 300, 150).Where(IsAchievementLine).ToList();
+
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
     }
 
     [Fact]
